The dialogue trigger always forces Time.timeScale back to 1 when it runs, even when the current level number has no episode and no conversation is started. A level number outside 1 to 5 therefore just logs a message, yet it still unfreezes the game. For example, a game paused by the manager after a final pair stays unpaused with nothing on screen. Time should only be restored when an episode is actually dispatched. For any other level number, Time.timeScale should stay exactly as it was. Episodes 1 to 5 must behave as they do today.

Both Start and StartConvo follow the same steps. They read game_data.Instance.level_no into episode_Num and set Time.timeScale to 1. Then they switch over episode_Num and call conv_script.StartDialogue with the matching episode's fields. Cases 1 to 5 each dispatch one of dialogue, dialogueE2 to dialogueE5. The default case only writes "DEFAULT CASE" to the log and breaks. The timeScale assignment comes before the switch, so it runs whatever the level number is.

The comments explain why the reset exists. In Start it "undoes the pause that TypeBSentence sets after a final pair, so WaitForSeconds in the manager can count down". In StartConvo it keeps a call made while time is frozen from stalling in the manager's 1.5 second wait before the boss line. So the reset only serves the conversation that is about to start. When the default branch runs, no conversation starts, but time is still unfrozen. A pause set after an earlier final pair, or any other frozen state, is quietly lifted and nothing replaces it. The level number is read again on every call, and a level change between calls is meant to select a new episode. That makes this reachable: after the last pair time is 0, the level moves to a number with no episode, and the next StartConvo un-pauses the game with no dialogue on screen.

A concrete case: with level_no set to 6 and Time.timeScale at 0, StartConvo today sets timeScale to 1, skips all five cases and logs "DEFAULT CASE". The game runs again with nothing to show for it. After the fix the same call logs the same message and leaves timeScale at 0. With level_no at 3 and timeScale at 0, both versions set timeScale to 1 and pass dialogueE3's names, sentences, audio and BossPic to the manager, so episode behaviour does not change.

The natural fix is to make the reset conditional on the level number having an episode. One option is to move the assignment into each of the five cases of both switches. That places ten identical lines across two identical switches and gives more chances for a future sixth episode to miss it in one of them. Another option is a range check written out twice next to each reset, but that repeats the same literal bounds in two methods. I prefer a small private predicate, HasEpisode, that says whether a level number has a case. Both methods ask it before touching timeScale. Its bounds come from a private constant for the episode count, and I document that constant as tied to the dialogue fields and the switch cases. A private const and a private method change nothing a caller can see. The public fields and StartConvo keep their names and signatures.

Keeping the reset ahead of StartDialogue matters. I do not want to move it after the switch, where a synchronous pause set during StartDialogue could be overwritten. The guarded reset stays exactly where the unconditional one is today, so for levels 1 to 5 the order of operations is identical. The switch itself, including the default branch and its log text, stays unchanged.

Edge cases follow from the bounds. Level numbers 0 and below, and 6 and above, fail the check and leave timeScale alone. Exactly 1 and exactly 5 pass, matching the first and last cases. There is one thing to weigh: when the scene loads with time frozen and an unknown level, Start no longer unfreezes it. That is consistent with the comment's stated purpose, which is about the manager's waits and not a general resume. The default comment already says the continue and play buttons stay hidden in that case, so no conversation can be driven from there anyway.

Several comments become false and need updating. The file header currently says both methods reset Time.timeScale before they dispatch. It should say the reset happens only when an episode is dispatched and that other level numbers leave it untouched. The Start comment about undoing the pause and the StartConvo comment about the stall both need a clause saying the reset is limited to levels with an episode. The default branch in Start gets a note that timeScale keeps its value. The default branch in StartConvo gets a short matching comment, so a reader of either switch sees the same rule.

Callers that wire the trigger up assign conv_script and the five dialogue fields, then call StartConvo. They need nothing new. An existing test calls StartConvo and compares the manager's boss text with dialogue.BossSentences[0]. That is a level 1 path, so it still runs with timeScale reset as before.

A test should pin down both sides of the condition. With level_no set to a number with no episode and Time.timeScale set to 0, calling StartConvo should leave it at 0, and the manager's text should be unchanged. With level_no at 1 and timeScale at 0, StartConvo should set it to 1 and show the first boss line as now. Checking level 5 and level 6 as well covers the upper boundary, and level 0 covers the lower one.

I will also keep HasEpisode and the constant next to the parts they describe. The constant goes with the dialogue fields it counts, and the predicate goes at the end after StartConvo. Anyone adding a sixth episode then meets the count where they add the field.

@@ -2,7 +2,8 @@
  * Reads the current level number from game_data and passes the matching episode's names, lines,
  * audio clips and boss picture to the ConversationManager. Episodes 1 to 5 each have their own
  * dialogue field, and any other level number only logs a message and starts no conversation. Both
- * Start and StartConvo reset Time.timeScale to 1 before they dispatch.
+ * Start and StartConvo reset Time.timeScale to 1 before they dispatch an episode; a level number
+ * without an episode leaves Time.timeScale untouched.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     public DialogueE_03 dialogueE3;
     public DialogueE_04 dialogueE4;
     public DialogueE_05 dialogueE5;
+    /// <summary>
+    /// Number of episodes with a dialogue field and a case in the dispatch; level numbers 1 to
+    /// this value start a conversation.
+    /// </summary>
+    private const int EpisodeCount = 5;
 
     /// <summary>
     /// The manager keeps its queues between calls, which is what lets repeated dispatches advance
@@ -32,8 +38,12 @@
     {
         episode_Num = game_data.Instance.level_no;
         // Undoes the pause that TypeBSentence sets after a final pair, so WaitForSeconds in the
-        // manager can count down.
-        Time.timeScale = 1f;
+        // manager can count down. Only a level with an episode starts a conversation, so any other
+        // level number leaves the game's time as it was.
+        if (HasEpisode(episode_Num))
+        {
+            Time.timeScale = 1f;
+        }
         // StartDialogue needs the manager's queues, which the manager's own Awake creates. Start
         // runs only after every script's Awake.
         switch (episode_Num)
@@ -64,7 +74,7 @@
                 dialogueE5.BossAudio, dialogueE5.BossPic);
                 break;
             // With no StartDialogue call, the continue and play buttons stay as the manager's
-            // Start left them, hidden.
+            // Start left them, hidden, and Time.timeScale keeps whatever value it had.
             default:
                 Debug.Log("DEFAULT CASE");
                 break;
@@ -80,8 +90,12 @@
         episode_Num = game_data.Instance.level_no;
         // The manager sets timeScale to 0 after the last pair. Without this reset, a call made
         // while time is frozen would type the hero line but stall in the manager's 1.5 second wait
-        // before the boss line.
-        Time.timeScale = 1f;
+        // before the boss line. A level number without an episode starts nothing, so it must not
+        // unfreeze the game either.
+        if (HasEpisode(episode_Num))
+        {
+            Time.timeScale = 1f;
+        }
         switch (episode_Num)
         {
             case 1:
@@ -109,9 +123,19 @@
                 dialogueE5.HeroSentences, dialogueE5.BossSentences, dialogueE5.HeroAudio,
                 dialogueE5.BossAudio, dialogueE5.BossPic);
                 break;
+            // As in Start, an unknown level starts no conversation and leaves Time.timeScale alone.
             default:
                 Debug.Log("DEFAULT CASE");
                 break;
         }
     }
+
+    /// <summary>
+    /// True when the level number has an episode case in the dispatch, the same range as the
+    /// dialogue fields 1 to EpisodeCount.
+    /// </summary>
+    private bool HasEpisode(int level)
+    {
+        return level >= 1 && level <= EpisodeCount;
+    }
 }
